The test database fixture is fragile while it starts. The port it picks is free only at the moment it is checked, so another process can take it before the server does. The whole "Database" collection then fails, or the tests talk to a stranger. If startup fails for any reason, the server process and its temporary database files can stay behind.

Startup should survive losing a port by trying again on another one, a bounded number of times and with a clean database, and a failed startup should leave nothing behind. Up to a second of extra startup time is acceptable.

The constructor asks FreePort for a number, starts the server with it, waits in WaitForPort, and then sets ServerName and calls doInit. FreePort binds a listener to port 0, reads the number the system chose and stops the listener. From that point until the server binds the port itself, nothing holds it. Starting a mono process takes some time, so the gap is small but real, and on a busy build machine other programs ask for loopback ports in the same way.

Losing the port can end in two ways today. If the server exits before the loop gets a connection, WaitForPort sees HasExited and throws InvalidOperationException with the exit code, so every class in the collection fails over a chance event. The other way is worse. The loop only checks that something accepts a connection, so a foreign listener on that port satisfies it at once, and ServerName is then pointed at a program that is not our server.

There is a second weakness in the same stretch. All of this work happens in the constructor, and when a constructor throws, xUnit has no instance on which to call Dispose. A timeout in WaitForPort, or an exception from doInit, therefore leaves a running server process with nobody to stop it, and the database file in the temp folder stays too. Dispose holds the right cleanup; it just never runs in the cases where startup goes wrong.

I want both solved together, because a retry needs the same cleanup as a failure. The constructor keeps choosing the database path, then runs the start, the ServerName assignment and doInit inside a try whose catch calls Dispose and rethrows. The bare throw keeps the original exception and its stack. Starting a process moves into its own method that picks a fresh port each time, and a small loop around it decides whether to go again. Three starts seem enough, since losing three different ports in a row is very unlikely.

Holding the port open until the server starts would be the tidier idea, but the server has to bind that number itself and would most likely be refused while our listener has it. Letting the server choose its own port would need support on its side, and I know only the --port and --db arguments used here. Picking a new number after a failure needs nothing from the server beyond exiting when it cannot bind, which it probably does but which should be checked.

The foreign listener needs its own answer, as a successful connect proves nothing about who accepted it. After the connect I wait up to 1000 ms for our process to exit. If it exits, the start counts as failed; if it is still alive, I take the port as ours. This costs a full second on each good run, once per fixture, which is cheap. It is not a proof: a machine so slow that the server needs more than a second to find the port taken can still fool it. Recognising a startup line on standard output would be stronger, but those lines are dropped and I do not know their wording.

Take port 40001, grabbed by another program just after FreePort returns it. Under the present code HasExited is false, Connect succeeds, and ServerName becomes "127.0.0.1,40001", which is the wrong program. Under the new code the connect succeeds too, but if our server gives up after 400 ms, WaitForExit returns true and WaitForPort returns false. The loop stops the process, deletes the database files and starts again, say on 40007, and ServerName becomes "127.0.0.1,40007".

Now take a server that is simply broken and always exits with code 2. Today the first exit gives "SqlServer.exe ended with exit code 2". With the new code it is started three times, and the third exit throws the same exception type with the same text. I do not try to tell a lost port from other causes, since the exit code alone gives me no basis for it, and two needless extra starts do no harm. The timeout is different: a server that is alive but silent for 30 s is not a port problem, so it still throws at once instead of stretching the wait to 90 s.

The database must be clean for each start. A server that fails on its port may already have created the file, and the fixture promises a new one, so the loop deletes it together with its -wal and -shm companions before going on. Splitting Dispose into stopping and deleting lets the loop and the constructor share the same code. The process field can no longer be readonly, and it can be null when mono cannot be started at all, so stopping has to accept that. Setting it to null after disposal also makes a second call harmless.

For callers nothing changes in shape. Port stays a public int with a public getter, and it only gains a private setter so that each start can assign it. By the time the constructor returns, Port and ServerName carry the same number, because ServerName is set only after the loop has succeeded. The comments that describe a single start and an exit code thrown from the wait need to follow the new behaviour.

A test of this would want a stand-in executable that exits a few times before it listens, which is more machinery than a fixture deserves. What I would check by hand is that a taken port leads to a second start on another number, that a permanently failing server ends after the third with its exit code in the message, and that after an exception from doInit neither a server process nor a multimarker-test file remains. The existing "Database" classes cover the ordinary path.

@@ -1,7 +1,9 @@
 /*
  * Starts bin/SqlServer.exe under mono on a free loopback port, with a new database file in the
  * temp folder, and waits until the port accepts connections. Only then does it point
- * mm50remote.ServerName at the server and call Program.doInit. Through the "Database" collection,
+ * mm50remote.ServerName at the server and call Program.doInit. A server that ends while starting,
+ * for example because its port was taken, is started again on another port with a clean database.
+ * A failed start leaves no process and no file behind. Through the "Database" collection,
  * xUnit creates one instance for all classes marked with that collection. Dispose stops the
  * process and deletes the database file with its -wal and -shm companions.
  */
@@ -21,16 +23,53 @@
     /// </summary>
     public sealed class SqlServerFixture : IDisposable
     {
-        readonly Process server;
+        const int MaxStarts = 3;
+        const int SettleMs = 1000;
+
+        Process server;
         readonly string dbPath;
 
-        public int Port { get; }
+        public int Port { get; private set; }
 
         public SqlServerFixture()
         {
+            dbPath = Path.Combine(Path.GetTempPath(), "multimarker-test-" + Guid.NewGuid().ToString("N") + ".db");
+            // When the constructor throws, xUnit has no instance to dispose, so clean up here.
+            try
+            {
+                // ServerName and doInit must wait until the server listens.
+                StartServer();
+                // The "host,port" form puts the port in the server name.
+                mm50simple.mm50remote.ServerName = "127.0.0.1," + Port;
+                mm50simple.Program.doInit();
+            }
+            catch
+            {
+                Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Starts the server up to MaxStarts times, each time on another port and with no database
+        /// file left from the start before.
+        /// </summary>
+        void StartServer()
+        {
+            for (int start = 1; ; start++)
+            {
+                StartProcess();
+                if (WaitForPort()) return;
+                if (start == MaxStarts) throw new InvalidOperationException("SqlServer.exe ended with exit code " + server.ExitCode);
+                StopServer();
+                DeleteDatabase();
+            }
+        }
+
+        void StartProcess()
+        {
             string bin = Path.GetDirectoryName(typeof(SqlServerFixture).Assembly.Location);
             Port = FreePort();
-            dbPath = Path.Combine(Path.GetTempPath(), "multimarker-test-" + Guid.NewGuid().ToString("N") + ".db");
             // Both paths are quoted so that folders with spaces still pass as single arguments.
             var psi = new ProcessStartInfo("mono", "\"" + Path.Combine(bin, "SqlServer.exe") + "\" --port " + Port + " --db \"" + dbPath + "\"")
             {
@@ -45,15 +84,11 @@
             server.ErrorDataReceived += (s, e) => { if (e.Data != null) Console.Error.WriteLine("SqlServer: " + e.Data); };
             server.BeginOutputReadLine();
             server.BeginErrorReadLine();
-            // ServerName and doInit must wait until the server listens.
-            WaitForPort();
-            // The "host,port" form puts the port in the server name.
-            mm50simple.mm50remote.ServerName = "127.0.0.1," + Port;
-            mm50simple.Program.doInit();
         }
 
         /// <summary>
         /// Binding to port 0 lets the OS choose a free port, which is read back and then released.
+        /// Another process can take it before the server does, so StartServer may need a new one.
         /// </summary>
         static int FreePort()
         {
@@ -65,30 +100,45 @@
         }
 
         /// <summary>
-        /// Tries to connect every 100 ms for up to 30 s, and stops early with the exit code if the
-        /// process has ended.
+        /// Tries to connect every 100 ms for up to 30 s. Returns false if the process has ended.
         /// </summary>
-        void WaitForPort()
+        bool WaitForPort()
         {
             var until = DateTime.Now.AddSeconds(30);
             while (DateTime.Now < until)
             {
-                if (server.HasExited) throw new InvalidOperationException("SqlServer.exe ended with exit code " + server.ExitCode);
+                if (server.HasExited) return false;
                 try
                 {
-                    using (var c = new TcpClient()) { c.Connect(IPAddress.Loopback, Port); return; }
+                    using (var c = new TcpClient()) { c.Connect(IPAddress.Loopback, Port); }
                 }
-                catch (SocketException) { Thread.Sleep(100); }
+                catch (SocketException) { Thread.Sleep(100); continue; }
+                // Another process may have answered. The server then fails to get the port and
+                // ends, so the port counts only if the server stays alive a little longer.
+                return !server.WaitForExit(SettleMs);
             }
             throw new TimeoutException("SqlServer.exe does not answer on port " + Port);
         }
 
         public void Dispose()
         {
+            StopServer();
+            DeleteDatabase();
+        }
+
+        void StopServer()
+        {
+            // There is no process if it could not be started or is already stopped.
+            if (server == null) return;
             // Kills the process only if it is still running and waits up to 5 s. An
             // InvalidOperationException from the process state is ignored.
             try { if (!server.HasExited) { server.Kill(); server.WaitForExit(5000); } } catch (InvalidOperationException) { }
             server.Dispose();
+            server = null;
+        }
+
+        void DeleteDatabase()
+        {
             // Each file is deleted on its own, and an IOException for one does not stop the
             // others.
             foreach (string f in new[] { dbPath, dbPath + "-wal", dbPath + "-shm" })
